Paused-channel reminders depend entirely on email being set up. If any one of the mail server, sender, password or recipient settings is blank, operators get nothing: no tip in the alarm window, and no record of which channels were already announced. Stations that run without email therefore never learn that a battery channel is due for unloading or loading. On-screen reminders should work whether or not email is configured, still only once per level, with the email sent in addition when all four settings are filled in. Stations with complete mail settings should notice no difference.

The check at the top of Run tests SmtpSvr, SendFrom, MailPwd and SendTo, and returns as soon as one of them is blank. Since it comes before everything else in the method, it stops far more than the email. LoadAllStatus is not reached, no channel is looked at, AddTip is never called, bShow is never raised and SaveAllStatus does not run. A missing mail password therefore silences the alarm window as well, although the alarm window has no need of a mail server.

That makes an optional delivery channel a precondition for the primary one. The person standing at the station is the one who has to unload or load the cells, and the alarm window is what that person sees. A site without a mail server has no way to get the reminder, short of typing meaningless values into the four settings to get past the check. The return is also silent, so nothing hints at why no tips arrive.

What I want is for the mail settings to govern only the call to SendMail.Send. I keep exactly the same rule for what counts as configured, all four values non-blank, but turn it into a yes/no answer held in bSendMail instead of a reason to leave the method. Everything else in Run then proceeds as it does on a station with mail, and the answer is consulted once, around the send.

I put the four tests into a small private method, IsMailConfigured, written positively with "and" rather than as a negated chain of "or". Run is already long, and at the point of sending, a named condition reads better than four string checks. I could instead leave out the check and let the send fail on blank settings, but that is worse. If the send throws, SaveAllStatus after it is skipped, the levels are not written to disk, and the same tips would probably return after a restart. A station without mail must reach the save normally.

Take a station with SmtpSvr set to "" and the other three filled in, PauseXiaLiaoTime at 2, PauseShangLiaoTime at 4, and a channel paused for 3 hours that has not been announced. At present the first test is true, Run returns, bShow keeps whatever the caller passed and no tip appears. With the change, bSendMail is false, the channel goes to level 1, AddTip is called for it, bShow becomes true, no email is attempted and the level is saved.

Now the same channel with all four settings filled in. At present the check falls through, the tip is added, bShow becomes true and one email goes out with the title and content. With the change, bSendMail is true and the same call is made with the same arguments, after the same tips and before the same save. Nothing moves in that path, which matters because sites that already rely on the email should see no difference.

The loop that adds the tips also puts the email text together. I considered skipping that text when no email goes out, but the same text is written to the debug log inside the loop, and a station without mail benefits from that record just as much. Splitting the loop in two would add structure for very little saving, so I leave it whole and note above it why the text is still built.

One consequence deserves a comment. A level reached while mail is off is recorded as announced, because it was announced on screen. If someone fills in the mail settings later, that channel is not mailed for the same level; the next level it reaches is mailed. I think this is right, since the alternative is a second set of levels for mail, and that would mean changing what is stored in the status file.

The caller can notice the difference on stations with incomplete mail settings: bShow can now come back true there, and the status file gets written. The main frame keeps its FeedingCuttingTip in a field, so levels probably live in memory between runs as well. The first Run on such a station may announce several long-paused channels at once, after which each stays quiet until its next level. It still has to be checked what the two time settings default to on a station that never used this feature, because a threshold of 0 would tip every paused channel immediately.

A test should pin down both sides of the condition. With each of the four settings blank in turn, a channel past the first threshold must give one tip, a true bShow, a saved level and no send, and a second Run must add no further tip. With all four filled in, there must be one send covering every channel tipped in that Run. When no channel reaches a level, bShow must stay as the caller passed it, with or without mail.

@@ -2,7 +2,8 @@
  * Warns when battery channels stay paused too long. Each Run looks at every LcBattery channel in
  * Pause or PauseAhead and works out how many hours it has been paused. It raises the channel to
  * tip level 1 after PauseXiaLiaoTime or to level 2 after PauseShangLiaoTime. Each channel that
- * just reached a level gets an alarm-window tip, and all of them are listed in one email.
+ * just reached a level gets an alarm-window tip. When all mail settings are filled in, those
+ * channels are also listed in one email; otherwise only the alarm-window tips are given.
  * Per-channel levels are kept in a dictionary keyed by the channel's string form. That dictionary
  * is lazily loaded from PauseStatus.ini and rewritten at the end of every Run, so a level is
  * announced only once per test, cycle and step, even across restarts.
@@ -43,20 +44,17 @@
         /// <summary>
         /// bShow is only ever set to true here, when at least one tip was added; the caller has to
         /// reset it.
+        /// Tips, bShow and the saved levels do not depend on the mail settings. A level reached
+        /// while mail is not set up counts as announced, so it is not mailed afterwards when the
+        /// settings are filled in.
         /// </summary>
         public void Run(Network.Client client, Common.SysConfigParam sysConfig, AlarmWnd alarmWnd, ref bool bShow)
         {
             try
             {
-                // All four mail settings must be non-blank. Otherwise nothing happens at all,
-                // including the on-screen tips and the status save.
-                if (string.IsNullOrWhiteSpace(sysConfig.sysSet.SmtpSvr) ||
-                    string.IsNullOrWhiteSpace(sysConfig.sysSet.SendFrom) ||
-                    string.IsNullOrWhiteSpace(sysConfig.sysSet.MailPwd) ||
-                    string.IsNullOrWhiteSpace(sysConfig.sysSet.SendTo))
-                {
-                    return;
-                }
+                // Incomplete mail settings only switch off the email. The on-screen tips and the
+                // status save below happen either way.
+                var bSendMail = IsMailConfigured(sysConfig);
                 if (_dicAllPauseChlStatus == null)
                 {
                     LoadAllStatus();
@@ -120,6 +118,8 @@
                 {
                     var title = "星源cycle测试电芯上/下料通知";
                     var content = "Dear all：\n\n    暂停状态的通道，测试电芯上/下料详情如下：\n";
+                    // The text is put together even when no email goes out, because the loop also
+                    // writes it to the debug log.
                     for (int i = 0; i < listNeedTip.Count; i++)
                     {
                         // The email shows the server's remark when one is set and non-blank. The
@@ -148,9 +148,12 @@
                         alarmWnd.AddTip(listNeedTip[i].Item1.CloneChlBase(), listNeedTip[i].Item1.RtTestID, listNeedTip[i].Item1.SvrIP, tipMsg, AlarmWnd.Lever.Tip);
                     }                    
                     bShow = true;
-                    // One email covers every channel tipped in this Run.
-                    Common.SendMail.Send(sysConfig.sysSet.SmtpSvr, sysConfig.sysSet.SendFrom, sysConfig.sysSet.MailPwd, sysConfig.sysSet.SendTo,
-                        title, content);
+                    if (bSendMail)
+                    {
+                        // One email covers every channel tipped in this Run.
+                        Common.SendMail.Send(sysConfig.sysSet.SmtpSvr, sysConfig.sysSet.SendFrom, sysConfig.sysSet.MailPwd, sysConfig.sysSet.SendTo,
+                            title, content);
+                    }
 
                 }
                 // Runs even when nothing was tipped. If an exception is thrown earlier, the file
@@ -161,6 +164,18 @@
             {
                 Common.LogFile.LogErr(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// True only when server, sender, password and recipient are all non-blank. A single
+        /// missing value means that no email can be sent.
+        /// </summary>
+        private static bool IsMailConfigured(Common.SysConfigParam sysConfig)
+        {
+            return !string.IsNullOrWhiteSpace(sysConfig.sysSet.SmtpSvr)
+                && !string.IsNullOrWhiteSpace(sysConfig.sysSet.SendFrom)
+                && !string.IsNullOrWhiteSpace(sysConfig.sysSet.MailPwd)
+                && !string.IsNullOrWhiteSpace(sysConfig.sysSet.SendTo);
         }
 
         /// <summary>
